Mochi's slowdown can outlive the powerup. If its object is disabled or destroyed while the effect is running, for example when a battle ends mid-effect, only the floor and the frost are cleared. The shared enemy speed factor stays slowed and `Mochi.Activated` stays true, so enemies in the next battle are slowed and can still be frozen.

Tapping Mochi again while the cold floor is fading out has a second problem. The pending hide still fires and switches the floor off in the middle of the new activation.

Teardown and reactivation should always leave enemies, the floor and the frost matching whether Mochi is really active.

Activation in Mochi changes two pieces of shared state. It writes `Enemy.MochiSpeedPercentage`, a static that every enemy reads, and it sets the static `Activated` property. `PowerupInteraction` reads `Activated` to decide whether to roll the freeze chance and whether to keep its cold breaths going. `Deactivate` is the only place that puts both back. `OnDisable` hides the visual effect object and zeroes the frost cutoff, but it does not touch either static.

If the component or its object goes away while the effect is running, both statics stay as they were. That can happen through a scene change, the battle being torn down, or the object being switched off. Both statics outlive the scene, so the next battle starts with enemies slowed and `Activated` still true.

Take rank 3 as an example. Activation sets the speed factor to 0.5. If the Mochi object is destroyed before the 13 second duration runs out, the factor stays at 0.5 after teardown. `Activated` stays true, so every `PowerupInteraction` affected by Mochi keeps rolling a freeze chance of 0.15 spread over the duration. That continues until some later Mochi activation runs through `Deactivate`. After this change the same sequence leaves the factor at 1 and `Activated` false.

The second problem lies in how the floor is hidden. `Deactivate` sets the Animator's "Fade Out" bool and then calls `Invoke("SetColdFloorInactive", fadeOut.length)`. Nothing ever cancels that call. If `Activate` runs again before the delay ends, it clears "Fade Out" and shows the floor. The old delayed call then fires and hides the floor while the slowdown is live. At ranks 4 and 5 the duration and the cooldown are both 16 seconds. If the cooldown counts from activation, which is probably the case, the button is ready again just as the effect ends. A tap inside the fade-out window is then quite possible.

I could keep `Invoke` and call `CancelInvoke("SetColdFloorInactive")` in `Activate`. That works by matching on a string, though. It also keeps a timer that behaves differently from the rest of the teardown: an `Invoke` still fires after the component itself is disabled.

I prefer a coroutine held in a field. `Activate`, `Deactivate` and `OnDisable` can stop it by handle. It stops on its own when the object is deactivated, and `OnDisable` then hides the floor anyway. The coroutine waits `fadeOut.length` seconds and then calls the existing `SetColdFloorInactive`. I keep that method because an animation event or something similar may still call it by name.

A coroutine cannot be started on an inactive object. Scheduling therefore checks `gameObject.activeInHierarchy` and hides the floor at once when the object is inactive. Scheduling also cancels any hide that is still pending, so two fade-outs never race each other.

For the shared state I add a private flag on the instance, `worldFrozen`. `Activate` sets it, and a single restore helper clears it together with resetting the speed factor to 1 and `Activated` to false.

I considered using the base class's `activated` in `OnDisable`, or the static `Activated` with an `_instance` check. I decided against both. I would rather not rely on when the base class flips its own flag, and the instance flag keeps duplicates out of it. A duplicate destroyed in `Start` still gets `OnDisable`, and it must not reset a slowdown that the real singleton applied. Its `worldFrozen` is never set, so it leaves the statics alone. `OnDestroy` runs after `OnDisable`, so destruction is covered by the same path. The existing clearing of `_instance` in `OnDestroy` stays as it is.

`Deactivate` keeps its own order of effects: set "Fade Out", schedule the hide, stop the breaths, restore the statics, then call `base.Deactivate`. It now goes through the same restore helper. The reset of the speed factor moves a few statements later in the same call, but nothing reads it in between.

The nested loops over `PowerupInteraction.UnorderedActiveObjects` appear twice today, once to play and once to stop. They become one helper that takes a bool. I do not call that helper during teardown. In a scene unload the interaction objects may already be destroyed, and `GetComponent` on them would throw. `PowerupInteraction` already stops its own cold breaths once Mochi is no longer activated, so clearing `Activated` is enough there.

`OnDisable` also resets `blitIndex` to 0 along with the material. Today it zeroes only the material's `_Cutoff`. Suppose the component is disabled while the cutoff is at 0.2 and later enabled with Mochi inactive. `Update` would then ramp down from 0.2 and write a non-zero cutoff again, so the frost reappears and fades over up to one second with the default `rampTime` of 1. With the field reset as well, the cutoff stays at 0. While Mochi is active, `Update` still ramps up from 0 at 0.2 per second with the defaults, as before.

One edge case stays open on purpose. If the component is disabled and later re-enabled while the base class still considers it active, the frost ramps back in while enemies move at full speed. The base timer then probably calls `Deactivate`, which is harmless because it restores the same values again. I do not add an `OnEnable` to reapply the slowdown, because the base class may define its own and a private one here could shadow it.

Callers keep what they get today. `Cost`, `SpeedPercentage`, `FreezeChance`, `Duration` and `Activated` keep the same names and values during a normal activation. The test that compares stride against `SpeedPercentage` and waits `Duration - 1f` behaves as before.

Tests should pin down three things. After destroying an active Mochi, `Enemy.MochiSpeedPercentage` is 1 and `Mochi.Activated` is false. Reactivating inside the fade-out window leaves the floor active after `fadeOut.length` has passed. Destroying a duplicate instance while the singleton is active leaves the slowdown in place.

The header comment is updated to describe the cancelled hide and the teardown behaviour. The comment in `Activate` about who resets the speed factor now mentions teardown, and the comment in `SetColdFloorInactive` no longer mentions `Invoke`.

@@ -2,11 +2,15 @@
  * Tap-activated Mochi powerup that slows enemies and frosts the screen. Activation sets the shared
  * enemy speed factor for the rank, gives the frost material to the camera's blit component, shows
  * the cold floor and starts cold-breath particles on each active powerup interaction. Deactivate
- * reverses these, fading the floor out before hiding it. Update ramps the frost material's cutoff
- * up while active and down otherwise, so the screen effect eases in and out.
+ * reverses these, fading the floor out before hiding it; activating again while that fade-out is
+ * still pending cancels the pending hide. Disabling or destroying the powerup while it is active
+ * restores full enemy speed, clears Activated and clears the frost at once, so no slowdown is left
+ * behind for the next battle. Update ramps the frost material's cutoff up while active and down
+ * otherwise, so the screen effect eases in and out.
  */
 using MITETOR.Unity.SushiSlap.GameManagement;
 using MITETOR.Unity.SushiSlap.Battle.Enemies;
+using System.Collections;
 using UnityEngine;
 
 namespace MITETOR.Unity.SushiSlap.Battle.Defenses.Powerups.Derived
@@ -41,6 +45,18 @@
         private float blitIndex;
         private SimpleBlit _blitter;
 
+        /// <summary>
+        /// True from Activate until the shared state it changed has been put back, either by
+        /// Deactivate or by teardown. Only the instance that applied the slowdown has it set, so a
+        /// duplicate destroyed in Start never touches the shared state.
+        /// </summary>
+        private bool worldFrozen;
+
+        /// <summary>
+        /// Pending hide of the cold floor after the fade-out, or null when none is pending.
+        /// </summary>
+        private Coroutine floorFade;
+
         public static Mochi instance
         {
             get
@@ -168,25 +184,109 @@
         }
 
         /// <summary>
-        /// Hides the floor and zeroes the cutoff so the frost does not stay on screen once this
-        /// component is disabled.
+        /// Hides the floor and clears the frost so nothing stays on screen once this component is
+        /// disabled. If the slowdown is still applied, the shared enemy speed and Activated are put
+        /// back as well, so the slowdown does not outlive the powerup.
         /// </summary>
         private void OnDisable() 
         {
+            CancelFloorFade();
+
             if (visualEffectObject != null)
             {
                 visualEffectObject.SetActive(false);
             }
 
+            if (worldFrozen)
+            {
+                // Cold breaths are left to PowerupInteraction, which stops them by itself once
+                // Activated is false; they may already be torn down at this point.
+                ReleaseWorld();
+            }
+
+            // Resetting the ramp too keeps Update from bringing the frost back on re-enable.
+            blitIndex = 0f;
             frost.SetFloat("_Cutoff", 0f);
         }
 
         // Coroutines / Helpers
         private void SetColdFloorInactive()
         {
-            // Invoked after the fade-out clip's length, so the floor is hidden only after its
-            // animation has played.
+            // Called once the fade-out clip has had its length to play, so the floor is hidden
+            // only after its animation has played.
             visualEffectObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Waits for the fade-out clip and then hides the floor. Held in floorFade so that a new
+        /// activation or teardown can cancel it before it hides the floor.
+        /// </summary>
+        private IEnumerator HideColdFloorAfterFade()
+        {
+            yield return new WaitForSeconds(fadeOut.length);
+
+            floorFade = null;
+            SetColdFloorInactive();
+        }
+
+        /// <summary>
+        /// Starts the delayed hide of the floor, replacing any hide still pending. Coroutines
+        /// cannot run on an inactive object, so the floor is hidden at once in that case.
+        /// </summary>
+        private void ScheduleFloorFade()
+        {
+            CancelFloorFade();
+
+            if (gameObject.activeInHierarchy)
+            {
+                floorFade = StartCoroutine(HideColdFloorAfterFade());
+            }
+            else
+            {
+                SetColdFloorInactive();
+            }
+        }
+
+        private void CancelFloorFade()
+        {
+            if (floorFade != null)
+            {
+                StopCoroutine(floorFade);
+                floorFade = null;
+            }
+        }
+
+        /// <summary>
+        /// Plays or stops the cold-breath particles on each active powerup interaction.
+        /// </summary>
+        private void SetColdBreaths(bool playing)
+        {
+            // Enemy APIs
+            foreach (PowerupInteraction each in PowerupInteraction.UnorderedActiveObjects)
+            {
+                foreach (GameObject cold in each.coldBreaths)
+                {
+                    if (playing)
+                    {
+                        cold.GetComponent<ParticleSystem>().Play();
+                    }
+                    else
+                    {
+                        cold.GetComponent<ParticleSystem>().Stop();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the shared state Activate changed: full enemy speed and a cleared Activated
+        /// flag.
+        /// </summary>
+        private void ReleaseWorld()
+        {
+            Enemy.MochiSpeedPercentage = 1f;
+            Activated = false;
+            worldFrozen = false;
         }
 
         // M410 APIs
@@ -194,23 +294,21 @@
         {
             if (!used)
             {
+                // A hide still pending from the last fade-out would otherwise switch the floor
+                // off in the middle of this activation.
+                CancelFloorFade();
+
                 // The speed factor is a static on Enemy, so it applies to every enemy at once;
-                // Deactivate sets it back to 1.
+                // Deactivate, or teardown while active, sets it back to 1.
                 Enemy.MochiSpeedPercentage = SpeedPercentage;
+                worldFrozen = true;
                 blitter.TransitionMaterial = frost;
                 // Clears Fade Out before showing the floor, so the Animator plays the floor in
                 // rather than out.
                 visualEffectObject.GetComponent<Animator>().SetBool("Fade Out", false);
                 visualEffectObject.SetActive(true);
 
-                // Enemy APIs
-                foreach (PowerupInteraction each in PowerupInteraction.UnorderedActiveObjects) 
-                {
-                    foreach (GameObject cold in each.coldBreaths)
-                    {
-                        cold.GetComponent<ParticleSystem>().Play();
-                    }
-                }
+                SetColdBreaths(true);
 
                 Activated = true;
                 base.Activate();
@@ -219,22 +317,14 @@
 
         protected override void Deactivate()
         {
-            // Restores full enemy speed. The frost cutoff ramps down by itself in Update once
-            // activated is false.
-            Enemy.MochiSpeedPercentage = 1f;
+            // The frost cutoff ramps down by itself in Update once activated is false.
             visualEffectObject.GetComponent<Animator>().SetBool("Fade Out", true);
-            Invoke("SetColdFloorInactive", fadeOut.length);
-
-            // Enemy APIs
-            foreach (PowerupInteraction each in PowerupInteraction.UnorderedActiveObjects)
-            {
-                foreach (GameObject cold in each.coldBreaths)
-                {
-                    cold.GetComponent<ParticleSystem>().Stop();
-                }
-            }
-
-            Activated = false;
+            ScheduleFloorFade();
+
+            SetColdBreaths(false);
+
+            // Restores full enemy speed and clears Activated.
+            ReleaseWorld();
             base.Deactivate();
         }
 
